The village screen handles its two languages by repeating a Russian branch and an English branch for every caption and message, across loading, the time-of-day label, the gold label and every button handler. This repetition has already caused a bug. When the podstava branch of "Enter the house" runs, it always shows "Что ты хочешь?", so an English player sees Russian there. Every caption and message on this screen should follow the chosen language from one place, and English players should get English text in that branch. Adding or changing a text should mean writing it once.

Today every piece of player-facing text on this form sits in a pair of blocks. The first is `if (Information.language == Language.Russian) { … }` and the second is `if (Information.language == Language.English) { … }`. Village_Load has a thirteen-line block for each language and then one more pair each for the talk and house captions. The birthday message and the witch-burning message come in pairs too. DayTime_Paint has a pair for each of the four periods. gotohome_Click and talkwithpeople_Click each have several pairs, butwater_Click has one, and Gold_Paint and Gold_TextChanged repeat the gold caption pair. Nearly half of the hand-written code is this scaffolding, and what changes between pairs is only the two strings.

The cost is not only length. A text added under one language can easily be missed under the other. That has already happened in gotohome_Click. Inside `if (Information.podstava)` the code calls `Information.Days2()` and then assigns `msg.Text = "Что ты хочешь?";` with no language check at all. Take an English player with podstava set, rostavshikquest3 false and magequest1 false. The earlier branch writes "What do you want?", and the podstava branch then overwrites it with the Russian sentence. That is the defect I want gone. The way to prevent the same thing elsewhere is to make a single-language assignment the unusual shape, not the normal one.

I considered a plain `string Tr(string russian, string english)` that returns the English text whenever the language is not Russian. That changes behaviour quietly. Each pair today is two independent `if`s, so for any language value other than these two, nothing is assigned and the designer's Russian defaults stay. The enum probably has only these two members, but I do not want the rewrite to depend on that. So the core helper takes a third argument, `Pick(russian, english, current)`. It returns the Russian text, the English text, or `current` unchanged. That is exactly what the two `if`s do today.

On top of Pick I add `Caption(Control, russian, english)`, which assigns `control.Text = Pick(russian, english, control.Text)`. Almost every pair writes the Text of a control, and the form itself counts, since Village_Load sets its window title through `Text` and `this.Text`. I also add `Say(russian, english)` as shorthand for writing into msg, the most common target. The one assignment that is not a control caption is `Warrior.deadtext`, a static string on another form. That one calls Pick directly and passes `Warrior.deadtext` as the current value, so an unknown language still leaves it as it was.

The gold caption deserves its own small method, ShowGold. The expression `"Золото: " + Information.gold` / `"Gold: " + Information.gold` appears in Village_Load, in the 200-gold reward of gotohome_Click, in Gold_Paint and in Gold_TextChanged. ShowGold is `Caption(Gold, "Золото: " + Information.gold, "Gold: " + Information.gold)`, and all four places call it.

I have to check that this does not disturb the loop guard that the Gold_Paint and Gold_TextChanged comments describe. Those handlers are safe because assigning an identical string to Label.Text raises neither TextChanged nor a fresh invalidation. ShowGold assigns the same string the pair assigned before, and for an unknown language it assigns the label's own Text back to it. So the guard still holds, and the existing comments on both handlers stay true.

Pick evaluates both strings before choosing one, where the old code built only the string for the active branch. Every argument here is a literal, a ternary over a boolean flag, or a concatenation with `Information.gold`. None of them has side effects, so evaluating both is harmless. The ternaries in Village_Load keep their exact shape. The talk caption becomes Caption with the Russian ternary over rostavshikquest2 and then the English one. The house caption is written the same way over magequest2.

I keep every string character for character, including the ones that look odd. The English house caption is "Enter in house" in the language block but "Enter the house" in the quest block that runs after it, so the second always wins. The witch message begins with a space and reads " The village witch burned . The smell horrible in the village ...". Tidying these is a separate matter, and the task changes only the podstava sentence.

I also keep the order of operations in every handler. The doc comment on Village_Load says later assignments win. The language captions come first, then the quest captions, then the WarriorStart birthday message, then the location update, then the witch-burning message. Each pair becomes one call in the same position, so that ordering holds. In gotohome_Click the magequest1 refusal still comes after the plain question, and the podstava line still follows it. In talkwithpeople_Click the magequest1 and magequest2 messages still come last, with magequest2 winning. The worldaction rumours still call `Information.Days2()` inside their own `if`, and the comment on the worldaction 1 branch stays with it.

DayTime_Paint needs a note of its own. The night check in gotohome_Click reads `daytext.Text` against both "Ночь" and "Night". daytext is written only in InitializeComponent and DayTime_Paint, and DayTime_Paint now writes it through Caption with the same four pairs: Утро/Morning, День/Day, Вечер/Evening and Ночь/Night. The captions are identical, so the night comparison sees exactly what it saw before. I leave that comparison and the Tag guard alone. The morning roll of `Information.worldaction` and the storm icon for magequest1 also stay as they are.

Two examples. A Russian player with 50 gold, rostavshikquest3 set, `CardGame.win` false and `takegold` false clicks the house. Today gold becomes 250, the label reads "Золото: 250" and msg reads "Мне нужны деньги! Получено 200 монет.". After the rewrite ShowGold writes "Золото: 250" and Say writes the same sentence, so nothing changes. Now take an English player with podstava set, rostavshikquest3 false, magequest1 false, magequest2 false and podstavaque at 10. Today msg ends as "Что ты хочешь?". After the rewrite it ends as "What do you want?". Days2 is still called twice in that click, once in each branch, exactly as now.

Nothing outside this form needs to change. Other screens create `new Village()` and show it, and Village_Load still produces the same captions for them. The public members `takegold`, `msg2`, `daytext` and `DayTime_Paint` keep their names and types. The helpers are private or private static and take only `System.Windows.Forms.Control`, which the existing using already covers.

A test should pin down several things. With language English and podstava set, the house click must leave "What do you want?" in msg. With language Russian the same click must leave "Что ты хочешь?". After Village_Load, each caption in each language must match the old literal. The gold label must read "Gold: N" or "Золото: N" after the reward and after a paint. For a language value that is neither Russian nor English, if the enum allows one, loading must leave the designer defaults in place.

@@ -299,6 +299,50 @@
 			this.PerformLayout();
 
 		}
+		#region ЯЗЫК
+		/// <summary>
+		/// Returns the Russian or English text for Information.language, or current when the
+		/// language is neither, so a caller that passes the present value changes nothing then.
+		/// </summary>
+		private static string Pick(string russian, string english, string current)
+		{
+			if (Information.language == Language.Russian)
+			{
+				return russian;
+			}
+			if (Information.language == Language.English)
+			{
+				return english;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Sets the control's caption to the text of the current language; for any other language
+		/// the caption is left as it is.
+		/// </summary>
+		private static void Caption(Control control, string russian, string english)
+		{
+			control.Text = Pick(russian, english, control.Text);
+		}
+
+		/// <summary>
+		/// Writes the message of the current language into msg.
+		/// </summary>
+		private void Say(string russian, string english)
+		{
+			Caption(msg, russian, english);
+		}
+
+		/// <summary>
+		/// Rewrites the gold label from Information.gold with the prefix of the current language.
+		/// </summary>
+		private void ShowGold()
+		{
+			Caption(Gold, "Золото: " + Information.gold, "Gold: " + Information.gold);
+		}
+		#endregion
+
 		#region ЗАГРУЗКА ИНФОРМАЦИИ
 		/// <summary>
 		/// Steps are ordered so later assignments win: the language block sets base captions, the
@@ -308,38 +352,19 @@
 		private void Village_Load(object sender, System.EventArgs e)
 		{
 			//ЗАГРУЗКА ЯЗЫКА
-			if (Information.language == Language.Russian)
-			{
-				staticbut.Text = "Статистика";
-				mapbut.Text = "Карта";
-				Invent1.Text = "  Инвентарь";
-				Gold.Text = "Золото: " + Information.gold;
-				quests.Text = "Задания";
-				exit.Text = "Выход";
-				gotohome.Text = "Зайти в дом";
-				talkwithpeople.Text = "Поговорить с жителями";
-				gotRoad.Text = "Идти к дороге";
-				gotoforest.Text = "Идти в лес";
-				Text = "Mysterious Kingdom. Поселок";
-				msg.Text = "Моя любимая деревня...";
-				butwater.Text = "Набрать воду в колодце";
-			}
-			if (Information.language == Language.English)
-			{
-				staticbut.Text="Statistics";
-				mapbut.Text="Map";
-				Invent1.Text="  Inventory";
-				Gold.Text="Gold: "+Information.gold;
-				quests.Text="Quests";
-				exit.Text="Exit";
-				gotohome.Text="Enter in house";
-				talkwithpeople.Text="Talk with peoples";
-				gotRoad.Text="Go to road";
-				gotoforest.Text="Go to forest";
-				this.Text="Mysterious Kingdom. Village";
-				msg.Text="My favorite village...";
-				butwater.Text="Get water in the well";
-			}
+			Caption(staticbut, "Статистика", "Statistics");
+			Caption(mapbut, "Карта", "Map");
+			Caption(Invent1, "  Инвентарь", "  Inventory");
+			ShowGold();
+			Caption(quests, "Задания", "Quests");
+			Caption(exit, "Выход", "Exit");
+			Caption(gotohome, "Зайти в дом", "Enter in house");
+			Caption(talkwithpeople, "Поговорить с жителями", "Talk with peoples");
+			Caption(gotRoad, "Идти к дороге", "Go to road");
+			Caption(gotoforest, "Идти в лес", "Go to forest");
+			Caption(this, "Mysterious Kingdom. Поселок", "Mysterious Kingdom. Village");
+			Say("Моя любимая деревня...", "My favorite village...");
+			Caption(butwater, "Набрать воду в колодце", "Get water in the well");
 				//КОНЕЦ
 			if (Information.credit == true & Information.day == Information.creditdays)
 			{
@@ -357,37 +382,20 @@
 			}
 			//КОНЕЦ
 			//ВТОРОЙ КВЕСТ
-			if (Information.language == Language.Russian)
-			{
-				talkwithpeople.Text = (Information.rostavshikquest2 == true ? "Расспросить о Джоне" : "Поговорить с жителями");
-			}
-			if (Information.language == Language.English)
-			{
-				talkwithpeople.Text = (Information.rostavshikquest2 == true ? "Talk about John" : "Talk with peoples");
-			}
+			Caption(talkwithpeople,
+				(Information.rostavshikquest2 == true ? "Расспросить о Джоне" : "Поговорить с жителями"),
+				(Information.rostavshikquest2 == true ? "Talk about John" : "Talk with peoples"));
 			//КОНЕЦ
 			//ВТОРОЙ КВЕСТ
-			if(Information.language == Language.Russian)
-			{
-				gotohome.Text = (Information.magequest2 == true ? "Осмотреть труп" : "Зайти в дом");
-			}
-			if(Information.language == Language.English)
-			{
-				gotohome.Text = (Information.magequest2 == true ? "Inspect corpse" : "Enter the house");
-			}
+			Caption(gotohome,
+				(Information.magequest2 == true ? "Осмотреть труп" : "Зайти в дом"),
+				(Information.magequest2 == true ? "Inspect corpse" : "Enter the house"));
 			//КОНЕЦ
 			if (Information.location == "WarriorStart")
 			{
 				// The birthday message replaces the greeting only when arriving from
 				// "WarriorStart"; arriving from any other location keeps the greeting.
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "Вам исполнилось 18 лет. Отец подарил Вам меч.";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "You are 18 years old. Father gave you the sword.";
-				}
+				Say("Вам исполнилось 18 лет. Отец подарил Вам меч.", "You are 18 years old. Father gave you the sword.");
 			}
 			// Must come after the WarriorStart check, which reads the previous location.
 			Information.location = "Village";
@@ -395,14 +403,7 @@
 			//ДЕРЕВНЯ В ОГНЕ
 			if (Information.magequest2 == true)
 			{
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "В деревне спалили ведьму. Запах в деревне ужасный...";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = " The village witch burned . The smell horrible in the village ...";
-				}
+				Say("В деревне спалили ведьму. Запах в деревне ужасный...", " The village witch burned . The smell horrible in the village ...");
 			}
 			//КОНЕЦ
 		}
@@ -435,50 +436,22 @@
 				// picks the day's rumour from this value.
 				Information.worldaction = ran.Next(2) + 1;
 				DayTime.Image = Resources.Morning;
-				if (Information.language == Language.Russian)
-				{
-					daytext.Text = "Утро";
-				}
-				if (Information.language == Language.English)
-				{
-					daytext.Text = "Morning";
-				}
+				Caption(daytext, "Утро", "Morning");
 			}
 			if (Information.partday > 2 & Information.partday < 5)
 			{
 				DayTime.Image = Resources.Day;
-				if (Information.language == Language.Russian)
-				{
-					daytext.Text = "День";
-				}
-				if (Information.language == Language.English)
-				{
-					daytext.Text = "Day";
-				}
+				Caption(daytext, "День", "Day");
 			}
 			if (Information.partday > 4 & Information.partday < 7)
 			{
 				DayTime.Image = Resources.Evening;
-				if (Information.language == Language.Russian)
-				{
-					daytext.Text = "Вечер";
-				}
-				if (Information.language == Language.English)
-				{
-					daytext.Text = "Evening";
-				}
+				Caption(daytext, "Вечер", "Evening");
 			}
 			if (Information.partday > 6)
 			{
 				DayTime.Image = Resources.Night;
-				if (Information.language == Language.Russian)
-				{
-					daytext.Text = "Ночь";
-				}
-				if (Information.language == Language.English)
-				{
-					daytext.Text = "Night";
-				}
+				Caption(daytext, "Ночь", "Night");
 			}
 			// While magequest1 is set the storm image replaces any time-of-day icon, though the
 			// label still names the period.
@@ -513,16 +486,8 @@
 				{
 					Information.gold += 200;
 					takegold = true;
-					if (Information.language == Language.Russian)
-					{
-						Gold.Text = "Золото: " + Information.gold;
-						msg.Text = "Мне нужны деньги! Получено 200 монет.";
-					}
-					if (Information.language == Language.English)
-					{
-						Gold.Text = "Gold: " + Information.gold;
-						msg.Text = "I need money ! Get 200 gold.";
-					}
+					ShowGold();
+					Say("Мне нужны деньги! Получено 200 монет.", "I need money ! Get 200 gold.");
 				}
 			}
 			//КОНЕЦ
@@ -531,35 +496,21 @@
 				// Without rostavshikquest3 the visit costs time through Days2 and shows a plain
 				// question.
 				Information.Days2();
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "Что ты хочешь?";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "What do you want?";
-				}
+				Say("Что ты хочешь?", "What do you want?");
 			}
 			//ПОДСТАВА(ВАРИАНТ Б) И ВАРИАНТ Б(ИЗВИНИТЬСЯ)
 			if (Information.magequest1 == true)
 			{
 				// Later branches overwrite msg, so with magequest1 this refusal replaces the
 				// question set above.
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "-Проваливай отсюда!";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "-Go out of here!";
-				}
+				Say("-Проваливай отсюда!", "-Go out of here!");
 			}
 			//КОНЕЦ
 			//ПОДСТАВА-КОЛЛИЗИЯ
 			if (Information.podstava)
 			{
 				Information.Days2();
-				msg.Text = "Что ты хочешь?";
+				Say("Что ты хочешь?", "What do you want?");
 				if (Information.podstavaque > 24)
 				{
 					Castle.chap7lose();
@@ -575,14 +526,7 @@
 				// form closes.
 				if (daytext.Text != "Ночь" && daytext.Text != "Night")
 				{
-					if (Information.language == Language.Russian)
-					{
-						Warrior.deadtext = "Люди схватили Вас и сжегли...";
-					}
-					if (Information.language == Language.English)
-					{
-						Warrior.deadtext = "Peoples burned you...";
-					}
+					Warrior.deadtext = Pick("Люди схватили Вас и сжегли...", "Peoples burned you...", Warrior.deadtext);
 					Lose form2 = new Lose();
 					form2.Show();
 					Close();
@@ -590,14 +534,7 @@
 				//ВАРИАНТ Б(ЗАБРАТЬ РЕДКИЙ ПРЕДМЕТ)
 				if (daytext.Text == "Ночь" || daytext.Text == "Night")
 				{
-					if (Information.language == Language.Russian)
-					{
-						msg.Text = "Вы осмотрели труп ведьмы и нашли кольцо...";
-					}
-					if (Information.language == Language.English)
-					{
-						msg.Text = "You looked around and found the corpse of a witch ring...";
-					}
+					Say("Вы осмотрели труп ведьмы и нашли кольцо...", "You looked around and found the corpse of a witch ring...");
 					// At night the witch's ring is recorded in vedmaring and added to the
 					// inventory by naming it in the static itemchoose field before the
 					// parameterless takeItem call.
@@ -640,14 +577,7 @@
 		#region НАБРАТЬ ВОДУ В КОЛОДЦЕ
 		private void butwater_Click(object sender, System.EventArgs e)
 		{
-			if (Information.language == Language.Russian)
-			{
-				msg.Text = "Вы набрали воду в колодце.";
-			}
-			if (Information.language == Language.English)
-			{
-				msg.Text = "Now you have water.";
-			}
+			Say("Вы набрали воду в колодце.", "Now you have water.");
 			// Same hand-over as the ring: the water flag is set and the item is named through
 			// itemchoose before takeItem.
 			Information.water = 1;
@@ -664,14 +594,7 @@
 		/// </summary>
 		private void Gold_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if (Information.language == Language.Russian)
-			{
-				Gold.Text = "Золото: " + Information.gold;
-			}
-			if (Information.language == Language.English)
-			{
-				Gold.Text = "Gold: " + Information.gold;
-			}
+			ShowGold();
 		}
 		#endregion
 
@@ -767,27 +690,13 @@
 			//ПОХИЩЕНИЕ ПОСЛА
 			if (Information.pohishenie == true)
 			{
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "Люди говорят, что видели как посол пошел в лес.";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "Peoples told, that they saw ambassador go to forest.";
-				}
+				Say("Люди говорят, что видели как посол пошел в лес.", "Peoples told, that they saw ambassador go to forest.");
 			}
 			//КОНЕЦ
 			//ВТОРОЙ КВЕСТ
 			if (Information.rostavshikquest2 == true)
 			{
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "Был в поселке Джон, но он уже погиб.";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "John was living in village and died last year...";
-				}
+				Say("Был в поселке Джон, но он уже погиб.", "John was living in village and died last year...");
 			}
 			//КОНЕЦ
 			//ПЕРВЫЙ КВЕСТ И ВТОРОЙ КВЕСТ
@@ -799,26 +708,12 @@
 					// The rumour depends on worldaction rolled by DayTime_Paint in the morning: 1
 					// reports a calm forest, 2 bandits; each rumour advances time with Days2, and
 					// any other value shows nothing and costs no time.
-					if (Information.language == Language.Russian)
-					{
-						msg.Text = "Люди говорят, что сегодня все спокойно в лесу.";
-					}
-					if (Information.language == Language.English)
-					{
-						msg.Text = "Peoples told, that today forest is free.";
-					}
+					Say("Люди говорят, что сегодня все спокойно в лесу.", "Peoples told, that today forest is free.");
 					Information.Days2();
 				}
 				if (Information.worldaction == 2)
 				{
-					if (Information.language == Language.Russian)
-					{
-						msg.Text = "Люди говорят, что в лесу бандиты. Не заходите в лес!";
-					}
-					if (Information.language == Language.English)
-					{
-						msg.Text = "Peoples told, that today bandits in forest.";
-					}
+					Say("Люди говорят, что в лесу бандиты. Не заходите в лес!", "Peoples told, that today bandits in forest.");
 					Information.Days2();
 				}
 				//КОНЕЦ
@@ -829,25 +724,11 @@
 			{
 				// The mage-quest messages are assigned last, so they override any rumour or quest
 				// message above; magequest2 wins when both flags are set.
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "Люди напуганы и говорят, что в городе зомби...";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "Peoples scared about zombie in the city.";
-				}
+				Say("Люди напуганы и говорят, что в городе зомби...", "Peoples scared about zombie in the city.");
 			}
 			if (Information.magequest2 == true)
 			{
-				if (Information.language == Language.Russian)
-				{
-					msg.Text = "- Ты знаешь эту ведьму?!";
-				}
-				if (Information.language == Language.English)
-				{
-					msg.Text = "- Do you know this witch ?!";
-				}
+				Say("- Ты знаешь эту ведьму?!", "- Do you know this witch ?!");
 			}
 			//КОНЕЦ
 		}
@@ -860,14 +741,7 @@
 		/// </summary>
 		private void Gold_TextChanged(object sender, System.EventArgs e)
 		{
-			if(Information.language == Language.Russian)
-			{
-				Gold.Text ="Золото: "+Information.gold;
-			}
-			if(Information.language == Language.English)
-			{
-				Gold.Text="Gold: "+Information.gold;
-			}		
+			ShowGold();
 		}
 		#endregion
 	}
